Confirming the trade fee dialog loses rates. If the saved config holds a rate for a coin that is not among the quote coins the dialog is opened with, that coin gets no row, and pressing OK returns a string without it, so saving the result erases the rate silently. Rates the dialog does not show should survive a confirm unchanged, with the result keeping its "coin:rate" shape.

The grid in this dialog follows equalcoins, not the config. BindGrid clears the rows and then loops over equalcoins, so a pair in the config string whose coin is missing from that array never reaches the grid. btnConfirm_Click builds its string purely from the rows, reading EqualCoin and the rate of each one, and that string becomes the result. The caller opens the form with an item and a coin array and hands TradeFeeResult to UpdateTradeFee, which probably overwrites the stored value. A user who adjusts one rate can therefore wipe another they were never shown.

The example in the BindGrid comment already demonstrates it. With config "btc:0.001;usdt:0.002" and coins btc and eth, the grid has a btc row at 0.001 and an eth row at the default rate. Confirming untouched gives "btc:0.001;eth:" plus that default, and usdt:0.002 is gone. With the fix the same input gives those two pairs followed by ";usdt:0.002". If the coins are btc and usdt, nothing is left over and the result is what it is today.

I want to remember the leftover pairs while binding and put them back on confirm. Adding grid rows for them would also save them, but it would offer for editing coins the caller did not ask for. Merging in the caller would mean teaching it the pair syntax, which this form already handles. So BindGrid collects them into a string field, and btnConfirm_Click appends that field after the rows, before the final separator is trimmed. Rows keep their order at the front, and the leftovers keep their own order and exact text, since nobody has edited them.

What counts as a leftover needs some care. Only an item that splits into exactly two parts with a non-blank coin name qualifies, so empty segments and malformed fragments are still dropped. The coin is looked up in equalcoins with Array.IndexOf, which is exact and case-sensitive; a second pair for a listed coin is therefore not carried over, as the row already speaks for it. A "BTC" pair beside a "btc" row is kept, because it is a different name under that comparison. Collecting runs even when equalcoins is empty, a case where the row loop never executes, so I treat a null config as empty there rather than let an empty grid start throwing. The price is that a coin deliberately retired from the list keeps its old pair, which I prefer to losing a rate without a word.

The comment about the empty result has to change too, because having no rows no longer guarantees an empty string. A test should pin the btc, eth and usdt example, a config fully covered by the coins, a duplicate of a listed coin, and an empty coin array with one pair, which should now return that pair.

@@ -28,6 +28,9 @@
         }
         private string _TradeFeeResult = "";
 
+        // Config pairs whose coin has no row in the grid, each followed by ';'.
+        private string _UnlistedPairs = "";
+
         public FrmConfigTradeFee(CoinsApiInfo cai, string[] equalcoins)
         {
             InitializeComponent();
@@ -43,11 +46,25 @@
         /// <summary>
         /// Rows follow the order of equalcoins, and a coin with no matching pair keeps the default
         /// rate for ApiCode. For example, config "btc:0.001;usdt:0.002" with coins btc and eth
-        /// gives btc 0.001 and eth the default.
+        /// gives btc 0.001 and eth the default. The usdt pair gets no row and is kept aside, so
+        /// that confirming can write it back.
         /// </summary>
         private void BindGrid(string congfigStr, string ApiCode, string[] equalcoins)
         {
             dgvList.Rows.Clear();
+
+            _UnlistedPairs = "";
+            // A config that is null counts as empty here, as there may be no coins to show at all.
+            foreach (var pairItem in (congfigStr ?? "").Split(';'))
+            {
+                var tmpPairItems = pairItem.Split(':');
+                // Only well-formed pairs are kept. A repeated pair of a listed coin is not, because
+                // the row of that coin already stands for it.
+                if (tmpPairItems.Length == 2 && tmpPairItems[0].Trim() != "" && Array.IndexOf(equalcoins, tmpPairItems[0]) < 0)
+                {
+                    _UnlistedPairs += pairItem + ";";
+                }
+            }
 
             for (int i = 0; i < equalcoins.Length; i++)
             {
@@ -88,8 +105,11 @@
                 str += dgvList.Rows[i].Cells["EqualCoin"].Value.ToString() + ":" + rebate.ToString() + ";";
             }
 
-            // Drops the final separator, giving for example "btc:0.001;eth:0"; with no rows the
-            // result stays an empty string.
+            // Pairs of coins without a row follow the rows, exactly as they stood in the config.
+            str += _UnlistedPairs;
+
+            // Drops the final separator, giving for example "btc:0.001;eth:0;usdt:0.002"; with no
+            // rows and no unlisted pairs the result stays an empty string.
             if (str.EndsWith(";"))
             {
                 str = str.Substring(0, str.Length - 1);
